The boss damage flash ignores the look of the boss. While a highlight runs, every cached renderer has red and alpha forced to 1 and green and blue set to the flash value, whatever colour the material had. When the highlight stops, nothing puts the colour back, so the boss keeps the last flash colour. That is white at best, or pinkish if the flash ended early. A pooled boss can even respawn still tinted.

Bosses should flash relative to their own material colours and return to those colours once the highlight ends and on each spawn. Designers should also be able to choose the flash colour per boss, with red as the default.

Today the highlight handling works like this. While `mHighlightInfo.IsActive()` is true, it reads `CalculateValue()` into `scaleValue`. Then it walks the first `mNumMeshRenderers` mesh renderers and the first `mNumSkinnedMeshRenderers` skinned renderers. For each one it reads the material colour and overwrites all four channels: r = 1, g = scaleValue, b = scaleValue, a = 1. The colour it reads is thrown away. When the highlight is not active, the method does nothing.

That causes two problems. First, the tint does not depend on what the boss looks like. A blue boss gets exactly the same colour as a white one, because every channel is replaced. At a flash value of 1 the renderer is pure white rather than its authored colour. Second, nothing undoes the tint. The last frame on which the highlight was active decides what the boss looks like from then on. If `CalculateValue` is at 1 on that frame, the boss is left white. If it is lower, the boss is left red-tinted.

The pooling comment in `Spawn` already admits that a pooled boss keeps its state between lives. So a boss that is destroyed mid-flash can come back already tinted.

The natural fix is to remember each renderer's own colour once and treat it as the "value 1" end of the flash. `Awake` already caches the renderer counts, and the existing doc comment says the loops only cover renderers present at that point. Capturing the colours there fits that contract exactly: same renderers, same moment. I store them in two `Color[]` arrays sized by the cached counts, so their indices line up with the loops in `UpdateHighlight`.

I read `sharedMaterial.color` rather than `material.color` in `Awake`. Touching `material` there would make a material instance for every boss renderer at load, even for bosses that are never hit. At that point the shared colour is the same value anyway.

For the blend I use `Color.Lerp(mHighlightColor, original, scaleValue)`. This keeps the meaning of the flash value: 1 means "no tint" and lower values pull towards the flash colour. With the default `Color.red` and a white material the result matches today's output exactly. Take a flash value of 0.4 on white. Today's lines give (1, 0.4, 0.4, 1). Lerping from red (1, 0, 0, 1) to white at 0.4 gives r = 1, g = 0.4, b = 0.4, so existing white-material bosses look the same.

A material with the colour (0.5, 0.5, 1, 1) differs. Today it also becomes (1, 0.4, 0.4, 1). With the new lines it becomes (0.8, 0.2, 0.4), keeping some of its blue while flashing. At a value of 1 it stays at (0.5, 0.5, 1) instead of turning white.

I keep the alpha forced to 1 during the flash, because the old code and its doc comment did that deliberately. A translucent part becomes solid while flashing and gets its real alpha back when the colour is restored. One small difference is that `Color.Lerp` clamps its factor to [0, 1]. A `CalculateValue` outside that range would no longer push g and b beyond 1. That seems only healthier, and the default curve probably stays inside the range anyway.

The flash colour becomes a public `mHighlightColor` field defaulting to `Color.red`. The existing `mHUDName` is already a per-boss public field set in the inspector, so a tint colour alongside it is in keeping. Bosses that never set it keep the red flash.

For the restore I add a `mHighlightApplied` flag. It is set whenever the active branch writes a tint. A new protected `RestoreHighlightColors` writes the cached colours back through `material.color` and clears the flag. It returns early when no tint is applied. That matters for two reasons. The inactive branch runs every frame the highlight is off, probably from the base class's update, and the flag check on that branch keeps it free when nothing needs undoing. It also means calling it from `Spawn` never creates material instances for a boss that was never flashed.

I call it from `UpdateHighlight`'s new else branch, and from `Spawn` next to the existing `mHPRatio` reset. The `Spawn` call uses the same reasoning as that reset: a pooled boss must start each life clean.

I considered restoring in `Destroy` instead of `Spawn`. However, `Destroy` hands back to the base class, and bosses such as WormBoss and Dragonus override it. Resetting at the start of a life is the safer single point, and it matches how the health ratio is already handled.

I also considered saving the colour lazily the first time a highlight starts. That turns out fragile: if a second highlight began before the first was restored, the tinted colour would be saved as the "original". Capturing once in `Awake` avoids that.

Subclasses are unaffected in their signatures. Spikey overrides `Awake` and calls `base.Awake()`, so its colours are captured as long as that call stays. The names the subclasses and the campaign test use — `Spawn`, `Destroy`, `Kill`, `NotifyTakeDamage`, the renderer lists and the class itself — are unchanged. The null checks on the lists in `UpdateHighlight` stay, and the restore helper checks both the list and its colour array before looping.

I also hoist `scaleValue` out of the two per-type blocks, since both read the same value in the same frame. The comment about `Renderer.material` giving each renderer its own instance is still true and stays with the mesh loop. The doc comments on the count fields and on `UpdateHighlight` need rewording. One must say colours are cached too. The other must describe blending towards the original colour rather than forcing r and alpha to 1 with white as the neutral result.

A test should pin down a few things. Give a boss a non-white material and activate a highlight, then check that its colour lies between the flash colour and the original. After the highlight ends, the renderer should show its original colour exactly. Respawning a boss that was destroyed mid-flash should bring it back untinted. A white-material boss with the default colour should still flash to (1, v, v, 1).

@@ -13,14 +13,25 @@
 	public	string					mHUDName;
 
 	/// <summary>
-	/// Counts cached once in Awake, so the loops below only cover renderers already in the lists at
-	/// that point.
+	/// Counts and original colours cached once in Awake, so the loops below only cover renderers
+	/// already in the lists at that point.
 	/// </summary>
 	private	int 					mNumMeshRenderers;
 	public	List<MeshRenderer>		mMeshRenderers = new List<MeshRenderer>();
+	private	Color[]					mOriginalMeshColors;
 
 	private	int 					mNumSkinnedMeshRenderers;
 	public	List<SkinnedMeshRenderer>		mSkinnedMeshRenderers = new List<SkinnedMeshRenderer>();
+	private	Color[]					mOriginalSkinnedMeshColors;
+
+	/// <summary>
+	/// Colour the renderers are pulled towards while a highlight is active. Red keeps the classic
+	/// damage flash on white materials.
+	/// </summary>
+	public	Color					mHighlightColor = Color.red;
+
+	// True while the renderers carry a highlight tint that has not been undone yet.
+	private	bool					mHighlightApplied = false;
 
 	protected float mHPRatio;
 	
@@ -38,6 +49,18 @@
 		// before the counts are cached.
 		mNumMeshRenderers = mMeshRenderers.Count;
 		mNumSkinnedMeshRenderers = mSkinnedMeshRenderers.Count;
+
+		// Remember each renderer's own colour so the highlight can tint relative to it and put it
+		// back once the highlight ends. sharedMaterial avoids creating material instances here.
+		mOriginalMeshColors = new Color[mNumMeshRenderers];
+		for (int i=0; i<mNumMeshRenderers; ++i) {
+			mOriginalMeshColors[i] = mMeshRenderers[i].sharedMaterial.color;
+		}
+
+		mOriginalSkinnedMeshColors = new Color[mNumSkinnedMeshRenderers];
+		for (int i=0; i<mNumSkinnedMeshRenderers; ++i) {
+			mOriginalSkinnedMeshColors[i] = mSkinnedMeshRenderers[i].sharedMaterial.color;
+		}
 	}
 
 	public override void Spawn(uint inParentID, int inWaveID, Vector3 inPos, float inLifeTime, int inAILevel, int inOverrideAIM, float moveSpeedScale) {
@@ -46,6 +69,9 @@
 		// Resets the ratio to full health for every respawn, because a pooled boss keeps its
 		// previous value.
 		mHPRatio = 1.0f;
+
+		// A pooled boss may have been put away mid-flash, so every life starts with its own colours.
+		RestoreHighlightColors();
 
 		HUDManager hudManager = GameDirector.GetInstance().NHUD;
 		if (hudManager != null) {
@@ -117,43 +143,65 @@
 	}
 
 	/// <summary>
-	/// While a highlight is active, red and alpha stay at 1 and green and blue follow
-	/// CalculateValue. A value of 1 leaves the colour white, and lower values tint it towards red.
+	/// While a highlight is active, each renderer's colour is blended from mHighlightColor towards
+	/// its original colour by CalculateValue, with alpha kept at 1. A value of 1 leaves the original
+	/// colour, and lower values tint it towards mHighlightColor. Once the highlight ends the
+	/// original colours are put back.
 	/// </summary>
 	protected override void UpdateHighlight() {
 
 		if (mHighlightInfo.IsActive()) {
 
 			// Damage color
+			float scaleValue = mHighlightInfo.CalculateValue();
+
 			if (mMeshRenderers != null && mNumMeshRenderers > 0) {
 				// Renderer.material gives each renderer its own material instance, so the tint
 				// does not spread to other objects that share the material.
-				float scaleValue = mHighlightInfo.CalculateValue();
-
 				Color col;
 				for (int i=0; i<mNumMeshRenderers; ++i) {
-					col = mMeshRenderers[i].material.color;
-					col.r = 1.0f;
-					col.g = scaleValue;
-					col.b = scaleValue;
+					col = Color.Lerp(mHighlightColor, mOriginalMeshColors[i], scaleValue);
 					col.a = 1.0f;
 					mMeshRenderers[i].material.color = col;
 				}
 			}
 
 			if (mSkinnedMeshRenderers != null && mNumSkinnedMeshRenderers > 0) {
-				float scaleValue = mHighlightInfo.CalculateValue();
-
 				Color col;
 				for (int i=0; i<mNumSkinnedMeshRenderers; ++i) {
-					col = mSkinnedMeshRenderers[i].material.color;
-					col.r = 1.0f;
-					col.g = scaleValue;
-					col.b = scaleValue;
+					col = Color.Lerp(mHighlightColor, mOriginalSkinnedMeshColors[i], scaleValue);
 					col.a = 1.0f;
 					mSkinnedMeshRenderers[i].material.color = col;
 				}
 			}
-		}
+
+			mHighlightApplied = true;
+		} else if (mHighlightApplied) {
+			RestoreHighlightColors();
+		}
+	}
+
+	/// <summary>
+	/// Puts every cached renderer back to the colour it had in Awake. Does nothing unless a
+	/// highlight tint is currently applied, so it never creates material instances needlessly.
+	/// </summary>
+	protected void RestoreHighlightColors() {
+		if (!mHighlightApplied) {
+			return;
+		}
+
+		if (mMeshRenderers != null && mOriginalMeshColors != null) {
+			for (int i=0; i<mNumMeshRenderers; ++i) {
+				mMeshRenderers[i].material.color = mOriginalMeshColors[i];
+			}
+		}
+
+		if (mSkinnedMeshRenderers != null && mOriginalSkinnedMeshColors != null) {
+			for (int i=0; i<mNumSkinnedMeshRenderers; ++i) {
+				mSkinnedMeshRenderers[i].material.color = mOriginalSkinnedMeshColors[i];
+			}
+		}
+
+		mHighlightApplied = false;
 	}
 }
